When a boss loses HP, the highlight over the lost part only fades in place. It keeps its full width until it vanishes, so the player sees a patch go dim and not the bar running down to its new value. It is worst when one hit crosses from one HP layer to the next, because both lit pieces dim together and nothing shows which was lost first. The highlight should shrink towards the new HP value as it fades, finishing the upper layer before the next starts. One hit's highlight should take about as long as now.

The highlight is sized once, in init, and never touched again. The sprite's x scale becomes m_Length times the lit fraction and its position becomes -m_Length times right. From then on Update only lowers alpha, by the frame time multiplied by m_AlphaChangeSpeed, until it reaches zero and the bar goes back to its parent. Nothing remembers how long the lit part was, so Update has no means of shrinking it. That is the gap: the fade knows about time but not about geometry.

The geometry is already favourable. The position depends only on right, the target end, while the width covers left minus right. For 0.2 to 0 and for 1 to 0.7 alike, this only lines up with the HP bar if the sprite is anchored at its target end, so that is probably how its pivot is set. Lowering the x scale alone therefore pulls in the source end and leaves the new HP value fixed. I don't need to move the bar during the animation, but the pivot is worth a check in the prefab.

Take a hit from 2.8 to 2.3. Today init gives a width of about 173.5 at position -104.1, and halfway through the fade the bar is still 173.5 wide at alpha 0.5. With the drain tied to the same progress, halfway through it is about 86.75 wide, still at -104.1 and still at alpha 0.5. At the end both width and alpha run out together, so the bar doesn't disappear while a visible stretch is left.

The layer crossing needs more than shrinking. For 3.2 to 2.7 the code lights one bar from 0.2 to 0 and a second from 1 to 0.7, about 69.4 and 104.1 wide, and both fade over the same 0.4 seconds. If I simply shrank both at once, two edges would move in parallel, which reads as two separate losses. The second bar has to stay lit at full width until the first is used up.

I share the existing 0.4 seconds between the two bars in proportion to their lengths, and don't give each bar the full time. That keeps the moving edge at one speed across the boundary, and the highlight for one hit lasts about as long as it does now. In the example the first bar gets 0.16 seconds and the second waits 0.16 and then drains for 0.24. At 0.08 seconds into the drain the first is about 34.7 wide at half alpha and the second is untouched; at 0.28 the first is gone and the second is about 52 wide at half alpha.

Running the bars back to back at 0.4 seconds each would be simpler, but it would double the time the second bar is away from the pool and let highlights pile up under quick hits. With the shared time, the first bar of a pair returns earlier than before and the second returns at roughly the same moment as today. I prefer that to putting new pressure on a pool whose limits I would have to check.

The wait could be expressed as a negative starting value of m_ActiveTime, and I decide against it. The value -1 already marks an idle bar, and Start sets the timer to 0. On a newly instantiated bar Start runs after init, so it would wipe out the delay and the second bar would begin draining immediately. A separate wait, written by init alongside the drain time and the lit length, survives that and leaves the meaning of m_ActiveTime alone. Since init writes all three on every use, a recycled bar can't carry over values from an earlier hit.

In Update I compute progress from elapsed time and derive both width and alpha from it, which replaces the running subtraction on alpha. One number then drives everything, including the decision to recycle, so rounding can't separate the two effects. It does mean the fade always starts from full opacity. Recycled bars probably get that from reset, which BossHpHolder calls on its bars. Because the new calculation subtracts the 0.01 second stay exactly, a lone bar finishes at 0.41 seconds, which can be a frame later than now.

Two numeric edges matter. A source of exactly 3.0 falling to 2.6 enters the crossing case with a left of 0, so the first bar's share of time is 0. Dividing by it would be wrong, so a bar with no drain time counts as finished on its first frame past the stay, and the second bar gets the whole 0.4 seconds without waiting. The divisor for the split is left plus 1 minus right, which stays above zero because a fractional part is below 1.

The other edge is the sprite's scale. init already floors a width of zero to 0.00001, and draining now reaches zero on every bar, so the floor has to apply there too. I move the scale calculation into one place that init and Update both use. A drop of a whole unit or more still lights the full width and gets the whole 0.4 seconds, so it simply sweeps from 1 to 0.

createHightLight keeps its parameters and its result, so the call from BossHpHolder with its source, target and layer works as before. The depths stay as they are, including -490 for the second bar of a crossing. That second bar is also used without a null check today; it is a separate matter from the animation, so I leave it.

Tests should drive Update with fixed frame times and pin the width, position and alpha halfway through 2.8 to 2.3. For 3.2 to 2.7 they should check that the second bar keeps its full width and alpha while the first drains, and that it is returned last. An exact 3.0 source deserves its own case with finite scale values, and so does a bar whose Start runs after init, since that is where a lost delay would show up.

@@ -1,7 +1,9 @@
 /*
  * Draws the fading highlight over the part of a boss HP bar just lost. createHightLight takes bars
  * from the BossHpHolder pool and sizes them from the fractional parts of source and target. Each
- * bar then fades out in Update and hands itself back through recycleHightLightBar. m_ActiveTime of
+ * bar then drains from its source end to its target end while it fades out in Update, and hands
+ * itself back through recycleHightLightBar. When a hit crosses an integer boundary its two bars
+ * drain one after the other. m_ActiveTime of
  * -1 marks an idle bar; Start and reset set it to 0.
  */
 using UnityEngine;
@@ -11,8 +13,14 @@
 	public UISprite m_Sprite;
 	readonly float m_Length = 347;
 
+    // Time one hit's highlight takes to drain and fade. Two bars lit by the same hit share it.
     static readonly float m_AlhpaChangeTime = 0.4f;
-    static readonly float m_AlphaChangeSpeed = 1 / m_AlhpaChangeTime;
+
+    // Written by init for each use. The wait is not folded into m_ActiveTime, because Start sets
+    // that to 0 on a new bar after init has run.
+    float m_LightLength;
+    float m_DrainWait;
+    float m_DrainTime = m_AlhpaChangeTime;
 
 	private float m_ActiveTime=-1;
 	private readonly float m_LightStayTime = 0.01f;
@@ -28,27 +36,30 @@
             // A drop of a whole unit or more lights the full width, from 1 to 0; e.g. 3.2 to 1.9.
             if (source - target >= 1f)
             {
-                newLightBar.init(factory, 1, 0,deth);
+                newLightBar.init(factory, 1, 0,deth, 0, m_AlhpaChangeTime);
             }
             else if ((int)source == (int)target)
             {
                 float right = target - (int)target;
                 float left = source -(int)source;
-                newLightBar.init(factory, left, right,deth);
+                newLightBar.init(factory, left, right,deth, 0, m_AlhpaChangeTime);
             }
             else
             {
                 //设置一个前面
                 float left = source - (int)source;
+                float right = target - (int)target;
                 // Crossing an integer boundary needs two bars: for 3.2 to 2.7 this one covers 0.2
-                // to 0 and the second covers 1 to 0.7.
-                newLightBar.init(factory, left, 0,deth);
+                // to 0 and the second covers 1 to 0.7. They share the time by length, so the
+                // draining edge keeps one speed: here 0.16 s, then 0.24 s.
+                float firstTime = m_AlhpaChangeTime * left / (left + 1 - right);
+                newLightBar.init(factory, left, 0,deth, 0, firstTime);
 
                 //获取还有一个
                 MainHighLightHp newLightBar1 = factory.getHightLightBar();
 
-                float right = target - (int)target;
-                newLightBar1.init(factory, 1, right,-490);
+                // Stays fully lit until the first bar has drained away.
+                newLightBar1.init(factory, 1, right,-490, firstTime, m_AlhpaChangeTime - firstTime);
             }
             return true;
 		}
@@ -59,26 +70,38 @@
 		m_ActiveTime = 0;
 	}
 
-    void init(BossHpHolder factory, float left, float right,int depth)
+    // Scales the sprite to m_Length times lightLength, floored at a tiny positive scale. The
+    // position marks the target end, so a smaller width pulls in the source end only.
+    void setLightWidth(float lightLength)
+    {
+        Transform barTran = m_Sprite.transform;
+        Vector3 v3 = barTran.localScale;
+        v3.x = m_Length * lightLength;
+        if (v3.x <= 0)
+        {
+            v3.x = 0.00001f;
+        }
+        barTran.localScale = v3;
+    }
+
+    void init(BossHpHolder factory, float left, float right,int depth, float drainWait, float drainTime)
     {
         m_Parent = factory;
-        // Width is m_Length times (left - right), floored at a tiny positive scale, and the bar is
-        // offset by -m_Length * right.
+        m_DrainWait = drainWait;
+        m_DrainTime = drainTime;
+        // The width starts at m_Length times (left - right) and shrinks in Update; the bar is
+        // offset by -m_Length * right throughout.
         float lightLength = left - right;
         if(lightLength < 0)
         {
             lightLength = 0;
         }
+        m_LightLength = lightLength;
         if (m_Sprite != null)
         {
             m_Sprite.depth = depth;
+            setLightWidth(m_LightLength);
             Transform barTran = m_Sprite.transform;
-            Vector3 v3 = new Vector3(m_Length * lightLength, barTran.localScale.y, barTran.localScale.z);
-            if (v3.x <= 0)
-            {
-                v3.x = 0.00001f;
-            }
-            barTran.localScale = v3;
             barTran.localPosition = new Vector3(-m_Length * right, barTran.localPosition.y, barTran.localPosition.z);
         }
     }
@@ -96,11 +119,14 @@
 			return;
 		}
 		m_ActiveTime += Time.deltaTime;
-		if(m_ActiveTime >= m_LightStayTime){
-            // Alpha falls by 1/0.4 per second, so a fully opaque bar fades in 0.4 s after the 0.01
-            // s stay.
-            m_Sprite.alpha -= Time.deltaTime * m_AlphaChangeSpeed;
-			if(m_Sprite.alpha <= 0){
+		float drainedTime = m_ActiveTime - m_LightStayTime - m_DrainWait;
+		if(drainedTime >= 0){
+            // Progress runs from 0 to 1 over m_DrainTime, so a lone bar is gone 0.4 s after the
+            // 0.01 s stay. A bar with no length gets no drain time and is done at once.
+            float progress = m_DrainTime > 0 ? Mathf.Clamp01(drainedTime / m_DrainTime) : 1f;
+            setLightWidth(m_LightLength * (1 - progress));
+            m_Sprite.alpha = 1 - progress;
+			if(progress >= 1){
 				if(m_Parent != null){
 					m_Parent.recycleHightLightBar(this);
 				}
